Writing to a record by property name or dotted path fails on ordinary input. If a reference in the middle of the path is empty, the write throws instead of being skipped. Clearing a nullable number or date through a path throws, and enum properties accept neither a name nor a number, whether assigned by path or by plain name. Paths also cannot reach a property that exists only on the actual record's subclass, for reading or writing. These cases should work. Paths that resolve today must keep their meaning, and null for a non-nullable value must still be rejected.

Three members share this job: AssignValue writes one property by name, GetNestedValue reads along a dotted path, and SetNestedValue writes along one. Each has its own small piece of reflection, the two writers also their own conversion, and the weak spots sit in those pieces. They probably serve late-bound consumers such as reports, imports or automations, where the property name and the value only come together at run time. Input there is loosely typed, so empty references, text for enums and cleared values are everyday cases rather than exotic ones.

The first fault is in the loop of SetNestedValue. It copies scope into lastScope, resolves the name, and then calls property.GetValue(scope, null) without looking at scope. For an instance property, a null scope makes reflection throw a TargetException. The condition after the loop tests lastScope != null, so the author clearly means to skip a write that has no owner. That test comes too late, because the exception leaves the loop before the condition is ever evaluated.

Take the path "Customer.City" with the value "Oslo" on a record whose Customer is null. Under the present lines the first round reads Customer and leaves scope null. The second round sets lastScope to null, finds City on the declared type and calls GetValue on null, which throws. With the new lines the second round sees that scope is null and returns, and nothing is written. That matches what the loop already does with a name it cannot resolve: it breaks out with property set to null, and the condition then fails.

I consider creating the missing record instead, but reject it. The code has no idea which session or which subclass such a record should have, and a write to one text field should not bring a new row into being. Keeping an exception is the other option, yet the existing condition says otherwise. The null test has to come at the top of the round, not after GetValue, because the current value of the final property may well be null and must remain replaceable.

The second fault is how names after the first are resolved. Both loops ask the declared type of the previous property. Suppose a property Owner is declared as BaseDBItem and holds a Customer, and the path is "Owner.City". City is looked up on BaseDBItem, is not found there, and the path is treated as unknown, even though the object in hand has the property. Reading a path like that comes back empty, and writing to it does nothing at all, which is harder to notice than an exception.

The obvious remedy is to ask the runtime type only, but that can alter paths that work today. A subclass may hide a property with one of the same name, and an object may implement an interface property explicitly so that it does not appear on its public type. I therefore ask the declared type first and the runtime type only when the first lookup finds nothing. Whatever resolves today yields the same PropertyInfo, and only names that fail at present get a second chance.

For the first name both types are the same, so the fallback type is GetType() and the special branch for the first round can go. Where the value so far is null there is no runtime type to ask, and the lookup stays with the declared one. That matters for the getter, which passes scope on as it stands. The setter never gets that far with a null scope, since it returns first. A shared private method keeps the two loops from drifting apart on this rule.

The third fault is conversion. SetNestedValue assigns directly when the value's type equals the property type or is a subclass of it, and otherwise calls Convert.ChangeType with the unwrapped nullable type. A null value skips the direct assignment and reaches that call. For an int? property, that means converting null to int, which throws an InvalidCastException, so a nullable number or date cannot be cleared through a path. For a string property the same call returns null, so the failure shows up only for nullable value types.

Enums fail in the same place. Convert.ChangeType cannot turn the string "Active" or the number 2 into an enum type and throws an InvalidCastException. Assume an enum Status where Active is 2. Under the present lines both inputs throw, in SetNestedValue and equally in AssignValue if GetActualType yields the enum type. With the new lines the string goes through Enum.Parse, ignoring case, and the number is converted to the underlying type and passed to Enum.ToObject, so both give Status.Active.

AssignValue has a related gap. It calls Convert.ChangeType for every value other than null and DBNull, even when the value already fits. A record whose class derives from the property's class does not implement IConvertible, and its type is not exactly the target type, so the call throws. SetNestedValue lets such a value through with its IsSubclassOf test, although that test does not recognise interfaces. A single IsInstanceOfType check covers the same type, subclasses and interfaces alike, so I move conversion into one private method that both writers use.

In that method I keep the existing strictness where it has a purpose. Null is returned directly only when the target is a nullable value type. For a plain int it still reaches Convert.ChangeType and is refused with an InvalidCastException, because silently writing 0 would look like real data. For reference types Convert.ChangeType already returns null. AssignValue keeps calling GetActualType, since that function probably does the unwrapping there and I have no reason to second-guess it.

Some enum behaviour deserves a clear statement. An unknown name now raises an ArgumentException from Enum.Parse, where today every string raises an InvalidCastException. A caller that catches only the latter would notice, and whether one exists still has to be checked. A number without a matching member is accepted, just as a C# cast accepts it. A value of a different enum type is not translated by its number: it continues to Convert.ChangeType and fails, since two unrelated enums sharing a number is a coincidence.

For callers, the signatures of AssignValue and SetNestedValue stay as they are. Ordinary conversions such as "12" to an int property still go through Convert.ChangeType with the same arguments, so culture handling does not move. Values that already fit are handed over untouched. The visible differences are limited to inputs that throw today or to names that do not resolve today. The comments on these places describe the old limits, so they have to follow the code.

Tests should pin each rule separately. A write through a null reference leaves the record unchanged and does not throw, while a write to a final property whose current value is null succeeds. A subclass-only property is both readable and writable through a base-typed reference, and a hidden property still resolves to the declared one. Null clears an int? and is rejected for an int. An enum accepts "active", "2" and 2, and refuses an unknown name. AssignValue needs the enum cases too, plus a subclass instance for a base-typed property.

@@ -431,8 +431,9 @@
             else
             {
                 // Converts to the type returned by GetActualType. For example, the string "12"
-                // becomes 12 for an int property. Values that cannot be converted throw.
-                propInfo.SetValue(this, Convert.ChangeType(value, propInfo.PropertyType.GetActualType()));
+                // becomes 12 for an int property, and an enum property accepts a member name or
+                // its number. Values that cannot be converted throw.
+                propInfo.SetValue(this, ConvertToType(value, propInfo.PropertyType.GetActualType()));
             }
         }
 
@@ -682,12 +683,9 @@
             foreach (String name in fieldNameParts)
             {
                 // The first name is resolved on the runtime type of this object. Later names are
-                // resolved on the declared type of the previous property, so members that exist
-                // only on a subclass are not found.
-                if (property == null)
-                    property = GetProperty(name, scope!.GetType());
-                else
-                    property = GetProperty(name, property.PropertyType);
+                // resolved on the declared type of the previous property, or else on the type of
+                // the value it holds, so members that exist only on a subclass are found too.
+                property = GetPathProperty(name, scope, property?.PropertyType ?? GetType());
 
                 if (property == null || !property.CanRead)
                 {
@@ -706,7 +704,9 @@
         }
 
         /// <summary>
-        /// Sets the value of a property with nested properties
+        /// Sets the value of a property with nested properties. Nothing is written when a name in 
+        /// the path is unknown or when a reference before the last name is null, because then there
+        /// is no object that owns the final property.
         /// </summary>
         /// <param name="fieldNavigation"></param>
         /// <param name="value"></param>
@@ -724,15 +724,16 @@
 
             foreach (String name in fieldNameParts)
             {
+                // A reference earlier in the path is null, so no object owns this property.
+                if (scope == null)
+                    return;
+
                 // At the last segment, lastScope holds the object that owns the final property,
                 // and that is where the value is written.
                 propInfo = property;
                 lastScope = scope;
 
-                if (propInfo == null)
-                    property = GetProperty(name, scope!.GetType());
-                else
-                    property = GetProperty(name, propInfo.PropertyType);
+                property = GetPathProperty(name, scope, propInfo?.PropertyType ?? GetType());
 
                 if (property == null || !property.CanRead)
                 {
@@ -741,27 +742,60 @@
                     break;
                 }
 
-                // Get next scope
+                // Get next scope. After the last name this is the current value of the final
+                // property, which may be null.
                 scope = property.GetValue(scope, null);
             }
 
             // Found the right scope!
             if (lastScope != null && property != null && property.CanWrite)
             {
-                Type? valueType = value?.GetType();
-                if (valueType != null)
-                {
-                    // Values that already have a matching type are assigned as they are. Any other
-                    // value goes through Convert.ChangeType, for example "5" to int.
-                    if (valueType == property.PropertyType || valueType.IsSubclassOf(property.PropertyType))
-                    {
-                        property.SetValue(lastScope, value, null);
-                        return;
-                    }
-                }
-                value = Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-                property.SetValue(lastScope, value, null);
-            }
+                // Values that already fit are assigned as they are. Any other value is converted,
+                // for example "5" to int.
+                property.SetValue(lastScope, ConvertToType(value, property.PropertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the property for one name of a path. The declared type goes first, so a member that
+        /// is hidden by a subclass still resolves to the declared one.
+        /// </summary>
+        private PropertyInfo? GetPathProperty(string name, object? scope, Type declaredType)
+        {
+            PropertyInfo? result = GetProperty(name, declaredType);
+            if (result == null && scope != null)
+            {
+                // The value may be of a subclass that has more properties than the declared type.
+                result = GetProperty(name, scope.GetType());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a value so that it can be assigned to a property of the target type.
+        /// Values that cannot be converted throw.
+        /// </summary>
+        private static object? ConvertToType(object? value, Type targetType)
+        {
+            Type? underlyingType = Nullable.GetUnderlyingType(targetType);
+            // Null clears a nullable value. For a non-nullable value type, Convert.ChangeType
+            // rejects it below.
+            if (value == null && underlyingType != null)
+                return null;
+
+            Type actualType = underlyingType ?? targetType;
+            if (actualType.IsInstanceOfType(value))
+                return value;
+
+            // Convert.ChangeType does not support enums as a target. Values of another enum type are
+            // left to it, so that they are rejected instead of being matched by number.
+            if (actualType.IsEnum && value is not (null or Enum))
+            {
+                if (value is string memberName)
+                    return Enum.Parse(actualType, memberName, true);
+                return Enum.ToObject(actualType, Convert.ChangeType(value, Enum.GetUnderlyingType(actualType))!);
+            }
+            return Convert.ChangeType(value, actualType);
         }
 
         protected PropertyInfo? GetProperty(string fieldname, Type type)
